Exterior and Badge repeat the same instance-holding code: each declares its own protected instance field and assigns it in its constructor, while AppliedItem already handles the slot, type and kind they share. Keep that instance bookkeeping in one place so the two applied item types stay in step.

AppliedItem takes the id, the item type and the kind, and owns the applied-vehicle link. It does not keep the instance record. So Exterior declares a protected mInstance of type ExteriorInstance and assigns it in its constructor, and Badge does the same with BadgeInstance. The two classes differ only in the instance type and the ItemType they pass up. Any change to how applied items hold their record has to be made twice.

The instance types share no common base here. I can only read mSlot and mKind from each one through its own type, so AppliedItem cannot simply take "an instance". A generic layer on top of AppliedItem fixes that. It is an abstract AppliedItem<TInstance> deriving from AppliedItem that holds a protected TInstance mInstance and assigns it in one constructor. Exterior derives from AppliedItem<ExteriorInstance> and Badge from AppliedItem<BadgeInstance>. Each only forwards its instance, its slot, its ItemType and its kind. I don't make AppliedItem itself generic, because code elsewhere may refer to AppliedItem by its plain name. A generic class with the same name is a separate type in C#, so the non-generic name keeps working, and both subclasses are still AppliedItem instances for casts and type checks.

Nothing observable changes. The id is still mSlot, the type tags are still IT_EXTERIOR and IT_BADGE, and the kind is still copied at construction. The AppliedItem constructor comment about that copy stays true. Suppose a test sets exterior.mKind = 101 and then builds new Exterior(exteriorInstance). GetKind returns 101 before and after, and setting mKind to 102 afterwards still leaves GetKind at 101. A badge built from a record with mKind 201 still reports 201. The depot still casts to Exterior and Badge and calls SetAppliedVehicle, and those methods are untouched. mInstance stays protected, and only its declaring class moves.

The existing depot tests should still pass unchanged, including the same-instance checks on GetAppliedVehicle. A useful extra check is that Exterior and Badge remain assignable to AppliedItem and still report the kind copied when they were built.

@@ -116,23 +116,30 @@
         }
     }
 
-    public class Exterior : AppliedItem
+    /// <summary>
+    /// An applied item that keeps the instance record it was built from.
+    /// </summary>
+    public abstract class AppliedItem<TInstance> : AppliedItem
     {
-        protected ExteriorInstance mInstance;
+        protected TInstance mInstance;
 
-        public Exterior(ExteriorInstance instance) : base(instance.mSlot, ItemType.IT_EXTERIOR, instance.mKind)
+        protected AppliedItem(TInstance instance, uint id, ItemType itemType, uint kind) : base(id, itemType, kind)
         {
             mInstance = instance;
         }
     }
 
-    public class Badge : AppliedItem
+    public class Exterior : AppliedItem<ExteriorInstance>
     {
-        protected BadgeInstance mInstance;
+        public Exterior(ExteriorInstance instance) : base(instance, instance.mSlot, ItemType.IT_EXTERIOR, instance.mKind)
+        {
+        }
+    }
 
-        public Badge(BadgeInstance instance) : base(instance.mSlot, ItemType.IT_BADGE, instance.mKind)
+    public class Badge : AppliedItem<BadgeInstance>
+    {
+        public Badge(BadgeInstance instance) : base(instance, instance.mSlot, ItemType.IT_BADGE, instance.mKind)
         {
-            mInstance = instance;
         }
     }
 
